When a user picks a remote computer in the port options, its IP addresses load in the background. If the user clears the computer before loading finishes, the addresses still arrive and fill the MiTAI bindings list, so an address of a computer that is no longer selected can be chosen for the extension. The same late result can land on another extension loaded into the control in the meantime. Once a computer is cleared or an extension is loaded, outstanding results must be ignored and the list must be usable straight away. Later picks must still load normally.

The address list is filled in two steps. Picking a computer sets ucRemoteComputer.Value, starts mBackgroundWorker with that computer, and puts a disabled one-item Loading list into cmbMiTAIBindings. When the worker finishes, GetIpAddressWorkCompleted replaces that list with the result and enables the combo. Between those two moments the user can still act on the rest of the control, and that gap is where things go wrong.

The clear handler only touches the combo. It sets DataSource to null when it holds a List<String>, which covers the Loading list, but it leaves the worker and both queue fields alone. GetIpAddressWorkCompleted in turn asks only whether mLookupPending is set. If it is not, the handler assigns the result unconditionally. Nothing records that the answer is no longer wanted, and that is the cause.

Take a computer A whose addresses are 10.0.0.5 and 10.0.0.6. The user picks A and clears it while the worker runs. The present code empties the combo and leaves it disabled, because the clear handler never sets Enabled. Then the worker completes, mLookupPending is false, and the combo receives 10.0.0.5 and 10.0.0.6 and becomes enabled. A data-bound ComboBox normally selects its first item, so 10.0.0.5 ends up selected although A has been cleared.

The queue makes a second variant. The user picks A, then picks B while A is still being looked up, then clears. B is held in mPendingComputer with mLookupPending true, and clearing changes neither field. When A completes, the handler starts a lookup for B, and B's addresses fill the combo. So it is not enough to ignore the running lookup; the queued computer has to be forgotten as well.

This matters beyond the display. ExtensionPage binds MiTAIBindings to the IPAddress property of the extension, so a wrongly selected address can probably be saved with the record. The same page hands the control a new DataSource and then calls LoadState, which reattaches the worker handlers but leaves a running lookup alone. A lookup begun for the extension loaded before can therefore finish afterwards and overwrite the list of the one now loaded.

I want one piece of state that answers the question the completion handler has to ask: is the combo still waiting for addresses? A Boolean, mAwaitingAddresses, becomes true when a computer is picked. It becomes false when a result is applied or when the wait is given up. The completion handler first serves a queued computer, as it does now, and otherwise returns without touching the combo if nobody is waiting.

I considered BackgroundWorker cancellation. CancelAsync only sets a flag that the work method must poll, and here the work is a single call to GetIPAddreses, so there is no point at which to poll it. The call would run to its end anyway and the completion handler would still need to decide whether to use the result. Letting the lookup finish and discarding its answer gives the same outcome with less machinery.

A counter that numbers each lookup would also work, but the result would then have to carry its number back through the worker. That is unnecessary because only one lookup runs at a time and a newer pick waits in mPendingComputer. If A is abandoned and B is picked while A still runs, B is queued and mAwaitingAddresses is true again. When A completes, the pending branch starts B before A's result is ever considered, so the Boolean cannot confuse the two.

Giving up the wait must happen in two places, so I put it in AbandonAddressLookup and call it from the clear handler and from LoadState. It returns at once when nothing is awaited, so an ordinary clear or load behaves as before. Otherwise it resets mAwaitingAddresses and mLookupPending, releases mPendingComputer, and enables the combo. Enabling has to happen there, since the completion handler no longer reaches its own assignment of Enabled for an abandoned result.

LoadState needs some care with the list itself. The page also assigns MiTAIBindings.DataSource, and whether that always happens after LoadState still has to be checked. If AbandonAddressLookup always set DataSource to null, it could throw away a list that the page has just supplied. I therefore keep a reference to the Loading list in mLoadingPlaceholder and drop the data source only when it is that very list. Comparing the reference is safer than comparing the text, which is a localized resource.

Starting a lookup moves into StartAddressLookup, next to AbandonAddressLookup, so that the two methods that begin and give up the wait can be read together. The behaviour of a pick stays the same: a busy worker gets the computer queued, an idle one starts at once, and the combo shows the disabled Loading list. A null computer is still passed on. The work method then sets no result, and because that pick is awaited, the completion handler empties the combo and enables it.

With the new code, picking A and clearing it leaves the combo empty and enabled immediately. When A's lookup completes, mLookupPending and mAwaitingAddresses are both false, so 10.0.0.5 and 10.0.0.6 never appear. In the second variant the clear also empties the queue, so no lookup for B is started. If A is picked and left alone, mAwaitingAddresses is still true on completion, and the two addresses are shown exactly as today.

I see no window in which these fields can be read from two threads. The dialog, clear and load code runs on the UI thread, and a BackgroundWorker started there raises RunWorkerCompleted through the same synchronization context. Its IsBusy is already false when that event is raised, which is why the pending branch can call RunWorkerAsync directly. The work method itself reads only its argument and never the new state. A failed lookup that is still awaited keeps clearing the combo and enabling it.

Tests should hold the lookup open and drive the handlers in order. Picking and clearing must leave an empty, enabled combo that stays empty after completion. Picking A and B and then clearing must start no lookup for B. Picking A, clearing and picking B must end with B's addresses. Calling LoadState during a lookup and then assigning a list must leave that list in place, and so must assigning the list before LoadState. An uninterrupted pick and a clear after loading should confirm that the ordinary paths are unaffected.

@@ -26,6 +26,14 @@
 
         private Boolean mLookupPending;
 
+        // True from the moment a computer is picked until its addresses are shown or the wait is
+        // abandoned. A lookup that completes while this is false has its result discarded.
+        private Boolean mAwaitingAddresses;
+
+        // The Loading list last put into the bindings combo, kept so that it can be told apart from
+        // a list of real addresses.
+        private List<String> mLoadingPlaceholder;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtensionPortOpitons"/> class.
         /// </summary>
@@ -304,6 +312,10 @@
 
             mBackgroundWorker.RunWorkerCompleted -= GetIpAddressWorkCompleted;
             mBackgroundWorker.RunWorkerCompleted += GetIpAddressWorkCompleted;
+
+            // A lookup started for the extension loaded before must not fill the bindings of the
+            // one being loaded now.
+            AbandonAddressLookup();
 
             // The display functions resolve an ID to a name through the lookup lists at display
             // time, so a name shown always comes from the current lookup list rather than one
@@ -503,23 +515,7 @@
                 {
                     var computer = (Computer)dialog.GetSelectedRecord();
                     ucRemoteComputer.Value = computer == null ? Guid.Empty : computer.ID;
-                    // A worker still busy from an earlier pick gets this computer queued and
-                    // looked up once it completes. A null computer is still passed on, and the
-                    // worker then leaves Result null, which empties the combo.
-                    if (mBackgroundWorker.IsBusy)
-                    {
-                        mPendingComputer = computer;
-                        mLookupPending = true;
-                    }
-                    else
-                    {
-                        mBackgroundWorker.RunWorkerAsync(computer);
-                    }
-                    // A one-item Loading list holds the combo, disabled, until the background
-                    // lookup finishes; GetIpAddressWorkCompleted re-enables it.
-                    cmbMiTAIBindings.DataSource = new List<String> { Resources.Loading };
-                    cmbMiTAIBindings.Enabled = false;
-                    cmbMiTAIBindings.SelectedIndex = 0;
+                    StartAddressLookup(computer);
                 }
             }
         }
@@ -531,8 +527,12 @@
         /// <param name="e">An instance of <see cref="EventArgs"/></param>
         private void ucRemoteComputer_ClearButtonClicked(Object sender, EventArgs e)
         {
-            // Only a list of strings, whether the Loading placeholder or loaded bindings, is
-            // dropped; any other data source is left as it is.
+            // Addresses still being looked up belong to the computer that was just cleared, so
+            // they must not show up in the combo later.
+            AbandonAddressLookup();
+
+            // Of the data sources that can remain, only a list of strings is dropped; any other
+            // data source is left as it is.
             if (cmbMiTAIBindings.DataSource is List<String>)
             {
                 cmbMiTAIBindings.DataSource = null;
@@ -548,10 +548,22 @@
         {
             if (mLookupPending)
             {
+                // A newer pick replaces the lookup that just finished, so its result is skipped.
+                var computer = mPendingComputer;
+                mPendingComputer = null;
                 mLookupPending = false;
-                mBackgroundWorker.RunWorkerAsync(mPendingComputer);
+                mBackgroundWorker.RunWorkerAsync(computer);
                 return;
             }
+
+            // The computer was cleared or another extension was loaded in the meantime; the combo
+            // is already usable again and may hold a list that this result must not replace.
+            if (!mAwaitingAddresses)
+            {
+                return;
+            }
+
+            mAwaitingAddresses = false;
 
             // If the worker threw or produced no list, the data source is null and the combo is
             // cleared, yet it is still re-enabled.
@@ -579,6 +591,59 @@
             {
                 e.Result = computer.GetIPAddreses();
             }
+        }
+
+        /// <summary>
+        /// Starts looking up the IP addresses of a computer and shows the Loading list meanwhile.
+        /// </summary>
+        /// <param name="computer">The picked computer, or null when none was selected.</param>
+        private void StartAddressLookup(Computer computer)
+        {
+            mAwaitingAddresses = true;
+
+            // A worker still busy from an earlier pick gets this computer queued and looked up
+            // once it completes. A null computer is still passed on, and the worker then leaves
+            // Result null, which empties the combo.
+            if (mBackgroundWorker.IsBusy)
+            {
+                mPendingComputer = computer;
+                mLookupPending = true;
+            }
+            else
+            {
+                mBackgroundWorker.RunWorkerAsync(computer);
+            }
+
+            // A one-item Loading list holds the combo, disabled, until GetIpAddressWorkCompleted
+            // shows the addresses or AbandonAddressLookup gives up waiting for them.
+            mLoadingPlaceholder = new List<String> { Resources.Loading };
+            cmbMiTAIBindings.DataSource = mLoadingPlaceholder;
+            cmbMiTAIBindings.Enabled = false;
+            cmbMiTAIBindings.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Stops waiting for IP addresses, so that neither a running nor a queued lookup fills the combo.
+        /// </summary>
+        private void AbandonAddressLookup()
+        {
+            if (!mAwaitingAddresses)
+            {
+                return;
+            }
+
+            // The running lookup cannot be interrupted; it finishes and its result is discarded.
+            mAwaitingAddresses = false;
+            mLookupPending = false;
+            mPendingComputer = null;
+
+            // A list assigned by the page since the lookup started is kept.
+            if (ReferenceEquals(cmbMiTAIBindings.DataSource, mLoadingPlaceholder))
+            {
+                cmbMiTAIBindings.DataSource = null;
+            }
+
+            cmbMiTAIBindings.Enabled = true;
         }
 
         /// <summary>
